The dark backdrop behind the customisation card is purely decorative. Clicking outside the card does nothing, and the only way to back out is the Cancel button in the footer. A left click on the backdrop should dismiss the dialog exactly as Cancel does, and only when Cancel itself is allowed.

The layout puts a full-size scrim Border in the root Grid and draws the card over it. The card has a 12-unit margin and caps its size at 780 by 940, so on a large window most of the visible area is scrim. The scrim has a background brush, so it receives pointer input, but no handler is attached to it. Clicks there go nowhere. The Cancel button is bound by path to CancelCommand and CancelText on whatever DataContext arrives, and cancelling means whatever that command does.

I want the backdrop to go through the same route rather than add a separate close path. One tempting alternative is to bind the scrim to a new view-model command. That would need a property name on every view model this view is built for. It would also let the backdrop's behaviour drift from the button's. Reusing cancelButton.Command and cancelButton.CommandParameter keeps a single source of truth. It also means the backdrop respects CanExecute, just as the button would if the view model disabled cancelling mid-flash. The handler is wired after cancelButton exists, because the scrim is created earlier in the method. A small static helper runs a button's command only when the button is effectively enabled and the command can execute. It returns whether anything ran, so the pointer event is marked handled only in that case.

Only the left button should count, so right clicks and middle clicks on the backdrop stay inert. Clicks on the card itself never reach the scrim: the card has a background brush and sits above the scrim in the same cell. Clicks inside the 12-unit margin around the card do reach it and dismiss, which is intended. There are two example cases. Under the present lines, a left click beside the card while CancelCommand can execute does nothing. With the change, it executes CancelCommand once, exactly like pressing Cancel. If CancelCommand is null or CanExecute returns false, the click still does nothing and the event stays unhandled.

A test should pin down that a left press on Scrim invokes the bound cancel command once. It should also check that a right press does not, and that a command reporting CanExecute false is not executed.

@@ -433,6 +433,14 @@
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelCommand"));
         buttons.Children.Add(cancelButton);
 
+        // A left click on the backdrop around the card dismisses through the same command and
+        // parameter as Cancel, so it obeys CanExecute exactly as the button would.
+        scrim.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(scrim).Properties.IsLeftButtonPressed && TryRunCommand(cancelButton))
+                e.Handled = true;
+        };
+
         // Body
         var scroll = new ScrollViewer
         {
@@ -535,4 +543,17 @@
 
         return expander;
     }
+
+    /// <summary>
+    /// Runs the button's bound command as a click would, but only when the button is effectively
+    /// enabled and the command can execute. Returns false when nothing ran.
+    /// </summary>
+    private static bool TryRunCommand(Button button)
+    {
+        var command = button.Command;
+        if (command is null || !button.IsEffectivelyEnabled || !command.CanExecute(button.CommandParameter))
+            return false;
+        command.Execute(button.CommandParameter);
+        return true;
+    }
 }
